The text form of a beam configuration always prints one line per head for the mask file, the exposure area mask file and the rectangle layout file. A head with no file gets a line ending in "none". On machines with many heads and only a few files set, most of these sections are filler, and the lines that matter are hard to find when comparing recipes. Callers should be able to ask for a compact listing that leaves out heads with no file in these three sections. Everyone who does not ask must keep today's exact output.

ParamToString walks the parameter table and writes one section per known ID. Three of those sections work the same way: the mask file (OblelorBeam_mMaskFileID), the area mask file (OblelorBeam_mAreaMaskFileID) and the rectangle layout file (OblelorBeam_mMidDistOffsetID). Each loops over a string array (MaskName, AreaMask, MidDist) and builds a prefix "{0} [H{1}] {2}" from the parameter name, the head index plus headStartNo, and the caret. It then appends either the file name or the literal "none" and ends the line. The comment on the mask loop says this on purpose: every head gets a line even without a file. There is no way to turn that off, and the same handful of lines is written three times in slightly different brace styles.

The need is a switch for callers who want only the heads that actually have a file. I'm adding a public bool property, OmitUnsetFiles, that defaults to false. A property fits better than a constructor parameter here. The existing constructor's signature stays as it is, the known caller keeps building the object with the configuration and calling ParamToString, and a caller who wants the compact form sets the property before calling ParamToString. The default leaves today's output unchanged byte for byte.

I could add the check to each of the three loops. But that would mean three more copies of the same condition on top of three copies of the "none" fallback. Instead I'm pulling the per-head file line into one private helper, AppendHeadFileLine. It takes the builder, the parameter name, the zero-based head index and the file name. It returns without writing anything when the name is empty and the option is set. Otherwise it writes "{0} [H{1}] {2} {3}" with the index plus headStartNo, the caret, and either the name or "none", followed by a line break. The parameter name is taken as object, so whatever type t[p].Param has is formatted exactly as the old string.Format formatted it.

I need to check that the default output really stays the same. The old code formatted "name [Hn] caret" and then appended a space and the value. The helper writes the same four pieces with single spaces between them, so the text is identical. Take a mask section with MaskName holding "a.msk", "" and "", a parameter named Mask and headStartNo of 1. Today this gives three lines: "Mask [H1] caret a.msk", "Mask [H2] caret none" and "Mask [H3] caret none". With the property left false the new code prints those same three lines. With it set to true only "Mask [H1] caret a.msk" remains. The head label is still H1, because the index passed in is the array position, not a count of printed lines.

Only these three sections are affected. The head correction, slope and scale sections always have a value, so "unset" has no meaning for them. The band section already prints only the bands present as keys. VbStoreRatio and AreaMaskPattern are single lines, and AreaMaskPattern is not a per-head file, so I am leaving it alone. If every head in a section has an empty name and the option is on, that section simply produces no lines. If nothing at all is printed, the result is an empty string, which the closing comment already allows.

Some comments have to follow the change. The mask loop comment claims every head always gets a line; it will now say this holds unless unset files are omitted. The summary at the top of the file says each known ID writes one line per head. I'm adding a sentence there about the omission, so that summary is not wrong when the option is on. The param local is no longer used by these sections, but it is still assigned at the top of the loop, and I am not touching it.

The helper keeps the existing assumption that the arrays hold non-null strings. The old code already called .Length on each entry, so there is no new failure case. A null entry would throw just as it does today.

A test should pin down both modes. With the property left at its default, a configuration whose MaskName, AreaMask and MidDist contain empty entries should still produce the "none" lines, with the same head labels as before. This is what the existing round-trip test relies on when it calls ParamToString. With the property set to true, the same configuration should have no line ending in "none" in those three sections, the remaining lines should keep their original head numbers, and the band, correction and scale lines should be unchanged.

@@ -3,7 +3,8 @@
  * head start number from the environment settings and falls back to 0 if reading fails.
  * ParamToString then walks the parameter table of the configuration in order. For each known ID it
  * writes one line per head, one line per band present, or a single line, each made of the name, an
- * index label, the caret and the value.
+ * index label, the caret and the value. When unset files are omitted, heads without a mask, area
+ * mask or rectangle layout file get no line in those sections.
  */
 namespace Oblelor.RecipeFile
 {
@@ -20,6 +21,27 @@
         /// element appears as [H1] instead of [H0]; band labels do not use it.
         /// </summary>
         int headStartNo = 0;
+        /// <summary>
+        /// When true, heads whose mask, area mask or rectangle layout file name is empty are left
+        /// out of those sections instead of being written as none. The default is false.
+        /// </summary>
+        public bool OmitUnsetFiles { get; set; }
+        /// <summary>
+        /// ヘッドごとのファイル名を1行追加する。
+        /// </summary>
+        /// <param name="sBuf">出力先。</param>
+        /// <param name="name">パラメータ名。</param>
+        /// <param name="head">0から始まるヘッド番号。</param>
+        /// <param name="fileName">ファイル名。空の場合は未設定。</param>
+        private void AppendHeadFileLine(StringBuilder sBuf, object name, int head, string fileName)
+        {
+            if (fileName.Length == 0 && OmitUnsetFiles)
+            {
+                return;
+            }
+            sBuf.AppendFormat("{0} [H{1}] {2} {3}", name, head + headStartNo, caret, (fileName.Length > 0) ? fileName : "none");
+            sBuf.AppendLine();
+        }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -68,18 +90,9 @@
                         for (int i = 0; i < bc.MaskName.Length; i++)
                         {
                             // An empty mask name is written as none, so every head gets a line
-                            // even without a file; the area mask and rectangle layout sections
-                            // follow the same rule.
-                            param = string.Format("{0} [H{1}] {2}", t[p].Param, i+headStartNo, caret);
-                            if (bc.MaskName[i].Length > 0)
-                            {
-                                sBuf.AppendFormat("{0} {1}", param, bc.MaskName[i]);
-                            }
-                            else
-                            {
-                                sBuf.AppendFormat("{0} {1}", param, "none");
-                            }
-                            sBuf.AppendLine();
+                            // even without a file unless unset files are omitted; the area mask
+                            // and rectangle layout sections follow the same rule.
+                            AppendHeadFileLine(sBuf, t[p].Param, i, bc.MaskName[i]);
                         }
                         break;
                     case (int)OblelorRecipeParam.OblelorBeam_mHeadCorrectParamID:
@@ -112,12 +125,7 @@
                         // 露光エリアマスクファイル
                         for (int i = 0; i < bc.AreaMask.Length; i++)
                         {
-                            param = string.Format("{0} [H{1}] {2}", t[p].Param, i+headStartNo, caret);
-                            if (bc.AreaMask[i].Length > 0)
-                                sBuf.AppendFormat("{0} {1}", param, bc.AreaMask[i]);
-                            else
-                                sBuf.AppendFormat("{0} {1}", param, "none");
-                            sBuf.AppendLine();
+                            AppendHeadFileLine(sBuf, t[p].Param, i, bc.AreaMask[i]);
                         }
                         break;
                     case (int)OblelorRecipeParam.OblelorBeam_mMidSlopeID:
@@ -144,16 +152,7 @@
                         // 矩形配置補正値
                         for (int i = 0; i < bc.MidDist.Length; i++)
                         {
-                            param = string.Format("{0} [H{1}] {2}", t[p].Param, i+headStartNo, caret);
-                            if (bc.MidDist[i].Length > 0)
-                            {
-                                sBuf.AppendFormat("{0} {1}", param, bc.MidDist[i]);
-                            }
-                            else
-                            {
-                                sBuf.AppendFormat("{0} {1}", param, "none");
-                            }
-                            sBuf.AppendLine();
+                            AppendHeadFileLine(sBuf, t[p].Param, i, bc.MidDist[i]);
                         }
                         break;
                     case (int)OblelorRecipeParam.OblelorBeam_mVbStoreRatioID:
